The six limits in U3DRotationConstraints are meant to be read once from the block and never change. Today, however, each one can still be reassigned from anywhere inside the class, and every value passes through a private setter that only copies it into a field. This is boilerplate repeated six times, and it hides the fact that the object is fixed after construction. Please simplify the class so that the limits can be set only during construction and the compiler enforces this. The public properties, their values and the order in which the floats are read must stay as they are.

Each limit is currently held in a plain private float such as xMax, and a property with a getter and a private setter sits on top of it. The getter returns the field, and the setter does nothing except assign value to the same field. The constructor is where the limits get their values, and it assigns them through the properties, for example this.XMax = pU3DBlock.ReadF32(). So every float takes a detour through an accessor that adds no check, no conversion and no notification.

The cost is small per property, but it is repeated six times, and it also gives the wrong message. A private set tells a reader that some method of the class may change the limit later, so the reader has to search the class to rule that out. The fields do not help, because nothing in their declarations says that they are fixed. If someone later added a method that assigned XMin by mistake, the compiler would accept it without a word.

I want the type itself to state the rule. If the six fields are readonly, only the constructor or a field initializer can assign them, and any other assignment becomes a compile error. A setter that writes a readonly field does not compile either, so the six private setters have to go in the same step. The constructor then assigns this.xMax, this.xMin and the other four fields directly. These three parts depend on each other, and none of them makes sense alone.

The obvious alternative is an auto-property with a private setter, which is how U3DBone declares its RotationContraints property. That would be shorter, but it would keep the weakness I care about, because the class could still reassign a limit after construction. A get-only auto-property would fix that too, but it needs C# 6 or later, and I would have to check which language version the project builds with. Readonly fields work with every version of the language, and they let the field comments with the units and axis names stay where they are.

The read order is the part that must not move. The comment at the top of the constructor says that the order is XMax, XMin, YMax, YMin, ZMax, ZMin, and that a swapped pair would go unnoticed because all six values are plain floats. I therefore keep the six ReadF32 calls in exactly that sequence and change only the target of each assignment. The comment remains true as it stands, since the names in it still describe the limits that callers read.

Take a block whose next six floats are 90, -90, 45, -45, 180 and -180. With the present lines, XMax is 90, XMin is -90, YMax is 45, YMin is -45, ZMax is 180 and ZMin is -180, and direct field assignment gives the same six results. Now take a block where the first two floats are 10 and 30, so that the maximum is below the minimum. The present code stores XMax as 10 and XMin as 30 without complaint, and the new code does the same. Validation would be a change in behaviour, and it does not belong in this cleanup.

For callers, nothing changes at compile time. The setters are private, so code outside the class can already only read the properties, and U3DBone only constructs the object from its block. The one visible difference is through reflection: the properties no longer have a non-public setter, so CanWrite becomes false. That would matter only to something that fills these objects by reflection, which is unlikely for a type whose constructor reads from a U3DBlock, but a quick search of the program should confirm it.

A test should build the object from a block with six different floats and check each property against its position in the sequence. Distinct values matter here, because equal or merely mirrored ones could hide a swapped pair or axis. A second case with a maximum below its minimum would pin down that the values are stored as read. The write-once rule itself needs no test, because the compiler rejects any assignment to these fields outside construction.

@@ -10,27 +10,27 @@
 		/// <summary>
 		/// Maximum value for the x rotation constraint, in degrees
 		/// </summary>
-		private float xMax;
+		private readonly float xMax;
 		/// <summary>
 		/// Minimum value for the x rotation constraint, in degrees
 		/// </summary>
-		private float xMin;
+		private readonly float xMin;
 		/// <summary>
 		/// Maximum value for the y rotation constraint, in degrees
 		/// </summary>
-		private float yMax;
+		private readonly float yMax;
 		/// <summary>
 		/// Minimun value for the y rotation constraint, in degrees
 		/// </summary>
-		private float yMin;
+		private readonly float yMin;
 		/// <summary>
 		/// Maximum value for the z rotation constraint, in degrees
 		/// </summary>
-		private float zMax;
+		private readonly float zMax;
 		/// <summary>
 		/// Minimum value for the z rotation constraint, in degrees
 		/// </summary>
-		private float zMin;
+		private readonly float zMin;
 		/// <summary>
 		/// Gets the maximum value for the x rotation constraint, in degrees
 		/// </summary>
@@ -39,10 +39,6 @@
 			get
 			{
 				return this.xMax;
-			}
-			private set
-			{
-				this.xMax = value;
 			}
 		}
 		/// <summary>
@@ -54,10 +50,6 @@
 			{
 				return this.xMin;
 			}
-			private set
-			{
-				this.xMin = value;
-			}
 		}
 		/// <summary>
 		/// Gets the maximum value for the y rotation constraint, in degrees
@@ -67,10 +59,6 @@
 			get
 			{
 				return this.yMax;
-			}
-			private set
-			{
-				this.yMax = value;
 			}
 		}
 		/// <summary>
@@ -82,10 +70,6 @@
 			{
 				return this.yMin;
 			}
-			private set
-			{
-				this.yMin = value;
-			}
 		}
 		/// <summary>
 		/// Gets the maximum value for the z rotation constraint, in degrees
@@ -95,10 +79,6 @@
 			get
 			{
 				return this.zMax;
-			}
-			private set
-			{
-				this.zMax = value;
 			}
 		}
 		/// <summary>
@@ -110,10 +90,6 @@
 			{
 				return this.zMin;
 			}
-			private set
-			{
-				this.zMin = value;
-			}
 		}
 		/// <summary>
 		/// Construct a U3DRotationConstraints object from a buffer in a U3DBlock at the current position
@@ -123,12 +99,12 @@
 		{
 			// The order is XMax, XMin, YMax, YMin, ZMax, ZMin; swapping any pair silently
 			// exchanges the limits because all six are plain floats.
-			this.XMax = pU3DBlock.ReadF32();
-			this.XMin = pU3DBlock.ReadF32();
-			this.YMax = pU3DBlock.ReadF32();
-			this.YMin = pU3DBlock.ReadF32();
-			this.ZMax = pU3DBlock.ReadF32();
-			this.ZMin = pU3DBlock.ReadF32();
+			this.xMax = pU3DBlock.ReadF32();
+			this.xMin = pU3DBlock.ReadF32();
+			this.yMax = pU3DBlock.ReadF32();
+			this.yMin = pU3DBlock.ReadF32();
+			this.zMax = pU3DBlock.ReadF32();
+			this.zMin = pU3DBlock.ReadF32();
 		}
 	}
 }
